The movement and firing tests cover only one direction. D and UpArrow are shown to move the player, and the right screen edge is shown to fire along +x. Nothing checks that A and DownArrow move the player the other way, or that aiming at the left edge fires backward, so a sign slip in either mapping would go unnoticed. I want a play-mode case that covers the opposite keys and the opposite aim.

Holding a key for a while and then releasing it is also written out by hand in several tests. I want one shared way to do that, so the new case stays short.

Today the held-key test presses D alone for one second and then UpArrow alone for one second. It asserts that x and z both pass 5. It then puts the mouse at (1920, 540, 0), which under the AimAt mapping aims along +x, holds the left button for half a second, and requires every shot under AliveAmmoContainer to have x velocity above 30. That proves the positive half of each axis. It says nothing about A, DownArrow, or a mouse left of centre.

The input layer probably maps each key to a signed axis value, and the aim probably turns the mouse offset from (960, 540) into a direction. A sign or axis mistake that hits only the negative side would pass every current test. That includes the pause test and the camera test, since both only hold D. The gap is real and sits exactly in this file's job of driving the scene through the simulated host.

The new case is a sibling of the held-key test. It starts a run, waits half a second and records the player's start position. It then holds A for one second and DownArrow for one second, and requires x and z to each end more than 5 units below their start values. I compare against the start position rather than against -5. The existing assertions against +5 imply a start near the origin, but a relative bound stays correct if the spawn point moves.

Next the new case puts the mouse at (0, 540, 0). By the same mapping that makes (1920, 540) aim along +x, this aims along -x. It holds fire for half a second and requires every shot to have x velocity below -30, which mirrors the existing bound of 30. Nothing fires before this in the new case, so every shot under the container comes from the held button. The button is released afterwards so nothing carries on firing.

Writing out SetKey true, Run, SetKey false for each of four key holds would double the noise. So I introduce a helper that holds one key for a given simulated time and then releases it. It keeps the existing order exactly: press, run the full duration, release. The current held-key test and the restart test, which holds K for 21 s, can use it unchanged in meaning.

The helper is an instance method rather than static like AimAt, because Run is called from the test methods and is probably an instance member of PlayTest. A static helper might not compile. I also add a small static helper that returns the AmmoController children of AliveAmmoContainer. Both firing cases read that container, and GameObject.Find is already called statically there.

Other tests keep their hand-written holds, because each relies on the key staying down. The pause test keeps D held across the pause and the continue. The camera test never releases D. The K holds in the stage and warning tests end on a predicate rather than a fixed time. Forcing those into the helper would change what they check.

For example, in the present held-key test a player starting at (0, 0, 0) must end beyond x = 5 and z = 5, and the same holds after the switch to the helper. In the new case the same player must end below x = -5 and z = -5. A right-edge aim needs shot velocity x above 30; the new left-edge aim needs it below -30. The restart test still advances the level for 21 s with K and then releases it. Its level reading, pause and restart follow as before.

@@ -26,6 +26,20 @@
         Input.mousePosition = new Vector3(960 + d.x * 10, 540 + d.z * 10, 0);
     }
 
+    /// <summary>Holds one key for the given simulated time and then releases it.</summary>
+    void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        Run(seconds);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>The ammo currently alive under AliveAmmoContainer.</summary>
+    static AmmoController[] AliveShots()
+    {
+        return GameObject.Find("AliveAmmoContainer").transform.GetComponentsInChildren<AmmoController>();
+    }
+
     static GameObject NearestEnemy()
     {
         Vector3 p = Player.transform.position;
@@ -83,12 +97,8 @@
         Run(0.5f);
         // Each key is held alone for one second. Because x and z must both pass 5, D moves the
         // player along x and UpArrow moves it along z.
-        Input.SetKey(KeyCode.D, true);
-        Run(1f);
-        Input.SetKey(KeyCode.D, false);
-        Input.SetKey(KeyCode.UpArrow, true);
-        Run(1f);
-        Input.SetKey(KeyCode.UpArrow, false);
+        Hold(KeyCode.D, 1f);
+        Hold(KeyCode.UpArrow, 1f);
         Vector3 moved = Player.transform.position;
         Assert.True(moved.x > 5 && moved.z > 5, "moved to " + moved);
 
@@ -98,7 +108,7 @@
         Run(0.5f);
         Input.SetMouseButton(0, true);
         Run(0.5f);
-        AmmoController[] shots = GameObject.Find("AliveAmmoContainer").transform.GetComponentsInChildren<AmmoController>();
+        AmmoController[] shots = AliveShots();
         Assert.NotEmpty(shots);
         Assert.All(shots, shot => Assert.True(shot.RigiBody.velocity.x > 30, "shot at " + shot.RigiBody.velocity));
         // The debug counter must equal the number of ammo objects under AliveAmmoContainer.
@@ -109,6 +119,32 @@
         // checked.
         Press(KeyCode.Space);
         Assert.True(Player.IsDashing);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheOppositeKeysMoveThePlayerBackAndTheLeftEdgeFiresAlongMinusX()
+    {
+        StartRun();
+        Run(0.5f);
+        Vector3 start = Player.transform.position;
+        // A and DownArrow are the opposites of D and UpArrow, so one second of each must carry the
+        // player more than 5 units back along x and z.
+        Hold(KeyCode.A, 1f);
+        Hold(KeyCode.DownArrow, 1f);
+        Vector3 moved = Player.transform.position;
+        Assert.True(moved.x < start.x - 5 && moved.z < start.z - 5, "moved from " + start + " to " + moved);
+
+        // Under AimAt's mapping, the left edge at mid height aims along -x, so every shot must
+        // travel with x velocity below -30.
+        Input.mousePosition = new Vector3(0, 540, 0);
+        Run(0.5f);
+        Input.SetMouseButton(0, true);
+        Run(0.5f);
+        Input.SetMouseButton(0, false);
+        AmmoController[] shots = AliveShots();
+        Assert.NotEmpty(shots);
+        Assert.All(shots, shot => Assert.True(shot.RigiBody.velocity.x < -30, "shot at " + shot.RigiBody.velocity));
         Assert.Empty(Host.errors);
     }
 
@@ -371,11 +407,9 @@
     public void RestartFromThePauseMenuPostsGameExitAndLoadsGameScene()
     {
         StartRun();
-        Input.SetKey(KeyCode.K, true);
         // Holding K for 21 s advances the level. That level must be stored as MaxLevelReached
         // after the restart.
-        Run(21f);
-        Input.SetKey(KeyCode.K, false);
+        Hold(KeyCode.K, 21f);
         int level = GameInfoController.instance.Level;
         Press(KeyCode.Escape);
         ScriptRunner.Click("restartGameButton");
